A loaded guild can only gain members. When someone joins, leaves, is kicked, changes position or takes over as master, calling code has to adjust the member dictionary, the member's own position, the vice-president list, the master ID and the member count one by one. Miss one and the client shows a kicked vice president who still counts as one, or two masters. We want a guild to handle each of these events as a single operation that keeps everything consistent and reports whether it applied. Loading a roster must work exactly as it does today.

The guild keeps its idea of who belongs to it in several places at once. GuildMembers maps account IDs to member states, VicePresidentList holds account IDs as text, _Master holds the master's ID, and _MemberQuantity is a count which, as its own comment says, is not derived from the dictionary. On top of that, each GuildMemberState carries its own job and guild name. Nothing ties these together.

The only roster operation is AddNewMember, a plain Dictionary.Add. That is right for filling a roster from data already received, but it says nothing about events that happen afterwards. A kick, a promotion or a change of master touches two to four of those places, and every caller has to remember all of them. The comment on the count already concedes that it and the dictionary can differ unless callers keep them in step.

A concrete case shows the drift. Take a guild with master 10023, vice president 20045 and normal member 30067, a count of 3 and "20045" in VicePresidentList. Today a caller handling a kick of 20045 can call GuildMembers.Remove(20045). The dictionary then has two entries, but the list still contains "20045", the count is still 3, and the member object still says VicePresident. With RemoveMember(20045) the dictionary has two entries, the list is empty, the count is 2, and the state's job is None with an empty guild name.

Changing the master is worse, because setting GetMaster replaces one number and nothing else. If 10023 hands over to 30067 that way, _Master is 30067 while the state of 10023 still says Master and the state of 30067 still says NormalMember. The message box code decides on Getjob == GuildJob.Master, so a stale job is not merely cosmetic. TransferMaster(30067, GuildJob.NormalMember) moves the ID and both jobs together.

I put these operations on Guild because it owns all the collections involved. The alternative the code suggests is to make the setters clever, so that setting Getjob updates the list and setting GetMaster updates the jobs. A member state has no reference to its guild, though, and the setters may well be used while data is still being loaded, when the other half has not arrived yet. Hidden side effects there could break loading, so both setters keep doing exactly what they do and only gain a comment pointing to the fuller operation.

For the same reason AddNewMember stays as it is. The shops-and-events handler calls it with a master state for a new guild, and that must not start moving the count or refusing the master. Joining is therefore separate: JoinMember is for a newcomer to a guild that already exists. It sets the guild name, gives the NormalMember position, stores the entry and raises the count by one.

Another tempting route is to drop the stored count and return GuildMembers.Count. I reject it because the count can be set while the dictionary holds only part of the guild, perhaps just the master. A guild with a count of 30 and one loaded member would suddenly report 1. Moving the stored number by one on a join or a removal is correct for both full and partial rosters. On removal I stop at zero, so a guild whose count was never set does not go negative.

The operations need a lookup that tolerates a missing ID. GetGuildMember uses the indexer, throws for an unknown ID and takes an int, while account IDs are Int64. Its behaviour should stay for whoever depends on it, so I add FindMember, which takes an Int64 and returns null when nobody matches. GetMasterName already does that by scanning the whole dictionary for the master's key, so it can use the same lookup; keys are unique, so it finds the same state, or null, as before.

Some requests make no sense for the roster, and each operation refuses them by returning false before touching anything. The master cannot be removed or given another position, because _Master would then point to someone who is gone or no longer master. An unknown account cannot be removed, repositioned or made master. A duplicate cannot join, and neither can the master's own ID, since it would come in as a normal member.

Master and None are also refused as ordinary positions. Master would create a second master without moving the ID, and None describes someone outside the guild, which is what removal is for. The same check applies to the position left to the former master. I make that position a parameter because whether the old master drops to vice president or to normal member is the server's rule, and guessing it here would only hide a disagreement.

The vice-president list needs some care. Its entries are strings that must match the plain decimal form of the account ID, so I build the key with Int64.ToString. Adding checks Contains first, so repeating a promotion does not duplicate the entry, and demotion removes every matching entry in case a loaded list holds the same ID twice. The field is public and could have been set to null, so the helper creates a list only when it has something to add. When a vice president becomes master, their entry leaves the list, because the position is now Master.

TransferMaster has one extra partial-roster case: the former master may not be loaded. The new master must be, because there has to be a state to mark, but a missing former state should not block a handover. The list is still brought into line for the old ID, and only the job on the absent object is skipped.

Removal clears the job and guild name on the GuildMemberState itself, through a small ChangeGuild method, because its guild name has no setter. Anything still holding that object then sees that the member is out. One consequence for callers is that RemoveMember changes the dictionary, so it must not be called from inside a foreach over GuildMembers; the doc comment says so. The server protocol and the parsing of member data are not involved, and whichever handlers receive these events still have to be moved over to the new operations.

A test should start from the three-member guild above and check all five pieces after each operation, not just the return value. It should cover kicking the vice president, promoting 30067 twice and finding one "30067" entry, and handing over to 20045 and finding the list without "20045". It should also pin the refusals: removing 10023, changing a job to Master, joining with an existing ID, and transferring to an unknown ID all return false and leave everything as it was. Finally, AddNewMember should still throw on a duplicate and leave the count alone.

@@ -2,7 +2,9 @@
  * Holds the client's view of one guild, along with static helpers that turn server JSON and
  * numeric error codes into guild, member, card and log objects. Member objects come from
  * GetGuildMemberState and are stored in GuildMembers by account ID through AddNewMember.
- * GetGuildMember and GetMasterName read them back, and GetGuildMemberCard turns a member's
+ * GetGuildMember, FindMember and GetMasterName read them back. JoinMember, RemoveMember,
+ * ChangeMemberJob and TransferMaster change the roster of a loaded guild and keep positions, the
+ * vice-president list and the member count in step. GetGuildMemberCard turns a member's
  * CardLeader JSON into a Card. Server error codes go through GetGuildError before
  * ShowGuildErrorMsg acts on them. IsMaster, IsVicePresident and GetGuildMemberState read the
  * player's account and guild from GameApp.Instance.SelfData, so that shared state must be set
@@ -36,8 +38,9 @@
     private string                          _FlagMID = string.Empty;
     private string                          _FlagDOWN = string.Empty;
     /// <summary>
-    /// The member count is set on its own and is not derived from GuildMembers, so the two can
-    /// differ unless callers keep them in step.
+    /// The member count is set on its own and is not derived from GuildMembers, which may hold only
+    /// part of the roster. JoinMember and RemoveMember move it by one. AddNewMember and direct
+    /// changes to GuildMembers leave it alone.
     /// </summary>
     private int                             _MemberQuantity;
     
@@ -61,6 +64,8 @@
     /// <summary>
     /// Holds account IDs as strings. IsVicePresident compares them to the player's AccountID
     /// string, so entries must use the same text form, with no padding or leading zeros.
+    /// JoinMember, RemoveMember, ChangeMemberJob and TransferMaster keep it in step with the
+    /// members' positions.
     /// </summary>
     public List<string>                     VicePresidentList = new List<string>();
     //-------------------------------------------------------------
@@ -87,6 +92,7 @@
     public Int64 GetMaster
     {
         get { return _Master; }
+        // Replaces only the ID. TransferMaster also moves the positions of both members.
         set { _Master = value; }
     }
 
@@ -223,18 +229,9 @@
 
     public string GetMasterName()
     {
-        GuildMemberState state = null;
-        // Scans every entry for the master's key instead of using the indexer. If the master is
-        // not in GuildMembers, the result is null rather than an exception, and callers must
-        // handle that null.
-        foreach (KeyValuePair<Int64, GuildMemberState> kv in GuildMembers)
-        {
-            if(kv.Key == _Master)
-            {
-                state = kv.Value;
-                break;
-            }
-        }
+        // If the master is not in GuildMembers, the result is null rather than an exception, and
+        // callers must handle that null.
+        GuildMemberState state = FindMember(_Master);
 
         if (state != null)
         {
@@ -260,15 +257,156 @@
     public void AddNewMember(GuildMemberState NewMember)
     {
         // The member is keyed by its own account ID. A duplicate ID makes Dictionary.Add throw
-        // ArgumentException and leaves the existing entry unchanged.
+        // ArgumentException and leaves the existing entry unchanged. This only fills the roster
+        // with loaded data, so the member count and VicePresidentList do not change. JoinMember
+        // handles a newcomer to an existing guild.
         GuildMembers.Add(NewMember.GetAccountID, NewMember);
     }
 
     public GuildMemberState GetGuildMember(int AccountID)
     {
         // The int argument widens to Int64 for the lookup. An ID that is not present throws
-        // KeyNotFoundException, unlike GetMasterName, which returns null for a missing master.
+        // KeyNotFoundException, unlike FindMember, which returns null.
         return GuildMembers[AccountID];
+    }
+
+    /// <summary>
+    /// 尋找公會成員，找不到時回傳null
+    /// </summary>
+    /// <param name="accountID">帳號代碼</param>
+    /// <returns></returns>
+    public GuildMemberState FindMember(Int64 accountID)
+    {
+        GuildMemberState member = null;
+        GuildMembers.TryGetValue(accountID, out member);
+        return member;
+    }
+
+    /// <summary>
+    /// 新成員加入公會，職位為一般成員
+    /// </summary>
+    /// <param name="newMember">新成員</param>
+    /// <returns>已是成員或為會長時回傳false，資料不變</returns>
+    public bool JoinMember(GuildMemberState newMember)
+    {
+        Int64 accountID = newMember.GetAccountID;
+        // The master's ID is refused even when the master is not loaded, because a newcomer
+        // always enters as NormalMember.
+        if (accountID == _Master || GuildMembers.ContainsKey(accountID))
+        {
+            return false;
+        }
+
+        newMember.ChangeGuild(_GuildName, GuildJob.NormalMember);
+        GuildMembers.Add(accountID, newMember);
+        SyncVicePresident(accountID, GuildJob.NormalMember);
+        _MemberQuantity++;
+        return true;
+    }
+
+    /// <summary>
+    /// 成員離開公會或被踢出公會。
+    /// This changes GuildMembers, so do not call it inside a foreach over that dictionary.
+    /// </summary>
+    /// <param name="accountID">帳號代碼</param>
+    /// <returns>不是成員或為會長時回傳false，資料不變</returns>
+    public bool RemoveMember(Int64 accountID)
+    {
+        // The master has to hand over through TransferMaster first, otherwise _Master would point
+        // to someone who is no longer in the guild.
+        GuildMemberState member = FindMember(accountID);
+        if (member == null || accountID == _Master)
+        {
+            return false;
+        }
+
+        GuildMembers.Remove(accountID);
+        SyncVicePresident(accountID, GuildJob.None);
+        member.ChangeGuild(string.Empty, GuildJob.None);
+
+        // The count may never have been set, so it stops at zero.
+        if (_MemberQuantity > 0)
+        {
+            _MemberQuantity--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 變更成員職位，只能在副會長與一般成員之間變更
+    /// </summary>
+    /// <param name="accountID">帳號代碼</param>
+    /// <param name="job">新職位</param>
+    /// <returns>不是成員、為會長或職位不允許時回傳false，資料不變</returns>
+    public bool ChangeMemberJob(Int64 accountID, GuildJob job)
+    {
+        GuildMemberState member = FindMember(accountID);
+        if (member == null || accountID == _Master || !IsAssignableJob(job))
+        {
+            return false;
+        }
+
+        member.Getjob = job;
+        SyncVicePresident(accountID, job);
+        return true;
+    }
+
+    /// <summary>
+    /// 轉讓會長
+    /// </summary>
+    /// <param name="newMasterID">新會長的帳號代碼</param>
+    /// <param name="formerMasterJob">原會長轉讓後的職位</param>
+    /// <returns>新會長不是成員、已是會長或職位不允許時回傳false，資料不變</returns>
+    public bool TransferMaster(Int64 newMasterID, GuildJob formerMasterJob)
+    {
+        GuildMemberState newMaster = FindMember(newMasterID);
+        if (newMaster == null || newMasterID == _Master || !IsAssignableJob(formerMasterJob))
+        {
+            return false;
+        }
+
+        // The former master may not be loaded. The handover still goes through, and only the
+        // position on the missing state is skipped.
+        GuildMemberState formerMaster = FindMember(_Master);
+        if (formerMaster != null)
+        {
+            formerMaster.Getjob = formerMasterJob;
+        }
+        SyncVicePresident(_Master, formerMasterJob);
+
+        newMaster.Getjob = GuildJob.Master;
+        SyncVicePresident(newMasterID, GuildJob.Master);
+        _Master = newMasterID;
+        return true;
+    }
+
+    // Master is only reached through TransferMaster, and None means not being in the guild.
+    private static bool IsAssignableJob(GuildJob job)
+    {
+        return job == GuildJob.VicePresident || job == GuildJob.NormalMember;
+    }
+
+    private void SyncVicePresident(Int64 accountID, GuildJob job)
+    {
+        // Only VicePresident keeps an entry. Every other position removes all entries of this
+        // account, in case the loaded list holds it more than once.
+        string id = accountID.ToString();
+        if (job == GuildJob.VicePresident)
+        {
+            if (VicePresidentList == null)
+            {
+                VicePresidentList = new List<string>();
+            }
+
+            if (!VicePresidentList.Contains(id))
+            {
+                VicePresidentList.Add(id);
+            }
+        }
+        else if (VicePresidentList != null)
+        {
+            VicePresidentList.RemoveAll(itemId => itemId == id);
+        }
     }
 
     public void Serialize(JSONObject _jsData)
@@ -863,6 +1001,16 @@
     }
 
     /// <summary>
+    /// 加入或離開公會時，同時變更公會名稱與職位。
+    /// Guild.JoinMember and Guild.RemoveMember call this. It does not touch any guild's roster.
+    /// </summary>
+    public void ChangeGuild(string GuildName, GuildJob JOB)
+    {
+        _GuildName = GuildName;
+        _Job = JOB;
+    }
+
+    /// <summary>
     /// 帳號代碼
     /// </summary>
     public Int64 GetAccountID
@@ -889,6 +1037,8 @@
     public GuildJob Getjob
     {
         get { return _Job; }
+        // Changes only this member. Guild.ChangeMemberJob and Guild.TransferMaster also update the
+        // guild's vice-president list and master.
         set { _Job = value; }
     }
 
